Test results can only be removed all at once for a whole test, student or group. Nothing lets us count or remove results by when they were taken, so there is no way to clear out old attempts while keeping recent ones. We want to count results taken before a given date, across all tests or within one test. We also want to delete those results together with their result questions, and learn how many results went. This supports routine retention clean-up without wiping whole tests' history or deleting rows by hand.

The class is a set of static helpers. Each one opens its own ExamJetDb, runs one query or one batch of removals, and disposes the context. The delete helpers follow a fixed pattern. They load the matching TestResultQuestions first and queue each for removal, then load the matching TestResults and queue those, then call SaveChanges once. The counting helpers hand a predicate on a navigation property to Count, so the database does the counting.

Every delete is keyed on one owner: a test id, a student id or a group id. Every count is keyed on one owner too: a test, question, question bank, student or group id. So the only way to trim the result history is to drop everything that belongs to one of those owners. The program probably keeps results indefinitely, and a long-running test slowly piles up attempts. An administrator who wants to keep, say, the last term's results and discard older ones has no tool for it here. DeleteResultsByTest would throw away the recent attempts along with the stale ones.

The result entity already records when an attempt happened. Callers build results with DateTaken = DateTime.Now, so the date is stored on every row these helpers insert. That makes the date the natural extra key. What is missing is a cutoff on DateTaken, used alongside or instead of the existing keys.

I want four operations. Two counts: results taken before a cutoff across all tests, and the same within one test. Two deletes to match. The counts let a caller preview what a clean-up would remove, in the same way TestCountInResults is used today before and after DeleteResultsByTest. Since the existing deletes come with matching counts, the new deletes should too.

For the cutoff I use a strict comparison, DateTaken < cutoff. A result stamped exactly at the cutoff is kept. "Before" reads naturally as exclusive, and passing the first instant of the period to keep then does the right thing. Take a test with one result taken on 1 March and another on 10 March. With a cutoff of 5 March, the all-tests count gives 1, and the by-test count for that test also gives 1. The delete removes the 1 March result and its result questions and returns 1. Afterwards TestCountInResults for that test gives 1, because the 10 March result is still there. With a cutoff of exactly 10 March at that row's timestamp, the 10 March row still survives, because the comparison is strict. Under the present code the only choice is DeleteResultsByTest, after which TestCountInResults gives 0 and both attempts are gone.

The deletes must keep the ordering the existing ones rely on. Result questions are loaded with a predicate through their parent, c.TestResult.DateTaken < cutoff (plus c.TestResult.Test.Id == testId in the scoped form). They are queued for removal before the parents, and everything is saved once. That mirrors DeleteResultsByTest exactly. The only difference is the predicate, so the two methods behave the same apart from which rows they pick. Filtering the questions by the parent's date, not by any date of their own, makes the two sets line up: every queued question belongs to a result that is also queued. So no orphaned result question survives a removed result.

For the return value I keep the materialised list of results in a local, call ForEach on it as the existing code does, save, and return its Count. The number is exactly the number of result rows removed. It is counted after SaveChanges succeeds, so an exception from the save propagates as it does today and no count is returned. The existing void deletes stay as they are. Changing their signatures would gain nothing, and callers that ignore a return value would be unaffected anyway. But there is no reason to touch methods the task does not concern.

I considered a single delete with an optional test id, perhaps a nullable int. It would cut the number of methods, but the file has no optional-parameter style. Every method takes exactly the keys it filters on, and the names say what they filter by. Following that, I use DeleteResultsTakenBefore(DateTime) for the global form and DeleteResultsByTestTakenBefore(int, DateTime) for the scoped one. That reads like DeleteResultsByTest with a date bound. For counting, an overload TestCountInResultsTakenBefore(int, DateTime) beside the DateTime-only form is unambiguous, because the parameter types differ. I group both counts directly after TestCountInResults, since they are its date-limited relatives.

I also considered building the predicates once as expressions and sharing them between the count and the delete, or between the question and result queries. The question query filters through c.TestResult while the result query filters on c directly. Sharing would mean composing expressions and pulling in System.Linq.Expressions for a few one-line lambdas. The file writes each predicate inline, so I keep doing that.

DateTime needs using System, which the file does not import yet. I add it at the top with the other usings.

There are some edge cases. If DateTaken is nullable on the entity, the comparison is lifted, and a row with no date compares false in both LINQ and SQL. Undated results are then never counted or removed by these methods, which seems right for a retention tool. This still has to be checked against the entity, but the code compiles either way. If no rows match, the question and result lists are empty, SaveChanges runs with nothing to do, and the delete returns 0, the same as an empty AssignNullToResultQuestions run. A cutoff far in the future removes everything, and for the scoped form that is equivalent to DeleteResultsByTest but with a count. The comparison passes the DateTime straight to the database, so a caller should supply the same kind of time that was stored. Callers currently store DateTime.Now, so a local-time cutoff matches.

The header comment lists what the class does and describes the delete methods. It stays true, but it should also mention that results can now be counted and pruned by date, and that these deletes report how many results they removed. I extend it with a sentence rather than rewriting the parts that still hold.

A test should insert two results for one test with different DateTaken values, plus one for another test, each with a couple of result questions. It should check that the all-tests count respects the cutoff, that the by-test count ignores the other test, and that the by-test delete returns 1. Afterwards TestCountInResults should show the newer result for the first test and the other test's result intact. It should also check that QuestionCountInResultsByQuestion drops only by the deleted result's questions. A boundary case should pin the strict comparison: a result taken exactly at the cutoff is neither counted nor deleted.

@@ -4,7 +4,10 @@
  * calls, so changes made in one method are only visible to another after that method's
  * SaveChanges. The delete methods remove result questions before the results they belong to, then
  * save once. The assign-null methods keep result question rows but clear their question reference.
+ * Results can also be counted and removed by the date they were taken, across all tests or within
+ * one test; the cutoff is exclusive and those deletes return how many results they removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -41,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts results of any test taken strictly before the cutoff.
+        /// </summary>
+        public static int TestCountInResultsTakenBefore(DateTime cutoff)
+        {
+            using (var context = new ExamJetDb())
+            {
+                return context.TestResults.Count(c => c.DateTaken < cutoff);
+            }
+        }
+
+        /// <summary>
+        /// Counts results of the given test taken strictly before the cutoff.
+        /// </summary>
+        public static int TestCountInResultsTakenBefore(int testId, DateTime cutoff)
+        {
+            using (var context = new ExamJetDb())
+            {
+                return context.TestResults.Count(c => c.Test.Id == testId && c.DateTaken < cutoff);
+            }
+        }
+
         public static int QuestionCountInResultsByQuestion(int questionId)
         {
             using (var context = new ExamJetDb())
@@ -86,6 +111,23 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Removes every result taken strictly before the cutoff, with its result questions, and
+        /// returns how many results were removed.
+        /// </summary>
+        public static int DeleteResultsTakenBefore(DateTime cutoff)
+        {
+            using (var context = new ExamJetDb())
+            {
+                context.TestResultQuestions.Where(c => c.TestResult.DateTaken < cutoff).ToList().ForEach(c => context.TestResultQuestions.Remove(c));
+                var results = context.TestResults.Where(c => c.DateTaken < cutoff).ToList();
+                results.ForEach(c => context.TestResults.Remove(c));
+                context.SaveChanges();
+                return results.Count;
+            }
+        }
+
         /// <summary>
         /// Same two-step removal as by test, matched on the result's student instead.
         /// </summary>
@@ -110,6 +152,22 @@
                 context.TestResultQuestions.Where(c => c.TestResult.Student.Group.Id == groupId).ToList().ForEach(c => context.TestResultQuestions.Remove(c));
                 context.TestResults.Where(c => c.Student.Group.Id == groupId).ToList().ForEach(c => context.TestResults.Remove(c));
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given test's results taken strictly before the cutoff, with their result
+        /// questions, and returns how many results were removed. Newer results of the test stay.
+        /// </summary>
+        public static int DeleteResultsByTestTakenBefore(int testId, DateTime cutoff)
+        {
+            using (var context = new ExamJetDb())
+            {
+                context.TestResultQuestions.Where(c => c.TestResult.Test.Id == testId && c.TestResult.DateTaken < cutoff).ToList().ForEach(c => context.TestResultQuestions.Remove(c));
+                var results = context.TestResults.Include(c => c.Test).Where(c => c.Test.Id == testId && c.DateTaken < cutoff).ToList();
+                results.ForEach(c => context.TestResults.Remove(c));
+                context.SaveChanges();
+                return results.Count;
             }
         }
 
